Below level 0, choosing which resources to summarise works out an item's consumed usage again for every resource, until some item turns out to use it. A resource that no item uses costs a pass over all current items, and this happens even for resources that the base resource, folder or type filter then rejects. Adding up quantities repeats the same work for each resource of an item. On a large estimate the effort grows with resources times items. Make it grow with the number of items instead, with the same resources, order and totals as today.

The cost sits in how the selection is phrased. The query that builds `set1` asks its question once per resource: does any current item consume this one? To answer, it walks `CurrentItemIds`, looks each item up, and calls `ConsumedUsageForItem` only to test a single key in `ResourceQuantities`. The answer for that item covers every resource at once, but all the rest of it is thrown away and worked out again for the next resource.

The early return helps only when a resource is used, and used early. A resource that no current item consumes has no such exit, so it reads every item before it is dropped. Below level 0 that is likely a common case, because the starting list holds non-group resources in general while the current items are presumably only those under one parent.

The filters make it worse by coming last. `BaseResourceId` is consulted only after `set1` is complete, and the folder and type filters are built as separate arrays and intersected with it at the end. A grouping narrowed to one base resource therefore still pays for finding out about all of them, then asks whether that one id is among the results.

The accumulation loop has a smaller form of the same habit. It calls `ConsumedUsageForItem` once to list the item's resources, then again inside the inner loop for each one's quantity. An item with k summarised resources is read 1 + k times, although all k quantities sit in the first answer.

I turn the selection around. The filters run first, since they only compare fields of the resource with fields of the context, and they leave an array of candidate ids. Then a single loop over the items keeps a set of candidates not yet found. Each item's quantities are fetched once and every candidate they contain leaves the set. Whatever remains in the set after the loop is unused, and the result is the candidates without it.

A worked case: four non-group resources A, B, C and D in lookup order, no filters set, and three items, where the first uses A, the second uses B, and the third uses A and C. Today A takes one read, B two, C three and D three, nine in all, and the selection is A, B, C. With the single loop, the first item removes A, the second B and the third C. That is three reads, D is left over as unused, and the selection is again A, B, C.

The accumulation that follows today reads the first item twice, the second twice and the third three times, seven reads. Holding the usage in a local brings that to three. The quantities come from the same `ResourceQuantities` entries, so each summary receives the same amounts.

Now set the base resource to B on the same data. Today the nine reads still happen, and only then does the `Contains` test return B alone. In the new form B is the only candidate. The first item does not have it, the second does, the set becomes empty and the third item is never read. If the base resource is D instead, three reads find nothing and the result is empty, which matches the empty collection returned today.

The filter rules have to survive exactly. A set base resource currently returns before the folder and type filters are looked at, so it wins whatever its folder or type. I keep that by having the filter check return directly on the id comparison in that case. Otherwise the folder and type conditions both have to hold, which is what intersecting their arrays means. The folder condition keeps its two halves in the same order, including the case where neither a folder nor any included folders are set.

Order deserves care because the method returns a set that is presumably enumerated to create the summaries, and their order may reach the published items. Today the intersection starts from a set filled in `set1` order, which follows the lookup, and only takes ids away. Filtering the candidate array and building the set from what survives gives that same sequence. Returning the ids in the order items first mention them would be simpler, but it would shuffle the output, so I avoid it.

An obvious alternative is to leave the per-resource query alone and store each item's usage in a dictionary. That cuts the repeated computation but keeps the resources-times-items walk, still visits items for resources the filters reject, and adds a structure that has to be held and keyed. The single loop needs only a set of ids and does less work. Merging selection and accumulation into one pass is also tempting, but summaries would then be created in item order, which runs into the ordering problem above.

A few corner cases follow from the loop. Ids missing from `ItemLookup` are skipped as they are now. If the filters leave no candidates, the loop stops before reading anything. If `CurrentItemIds` repeats an id, selection is unaffected, since removing a candidate twice does nothing, and the accumulation loop still visits it as often as before. I keep testing `ResourceQuantities` for the selection and `Resources` for the accumulation, because I should not assume the two always agree.

One assumption needs checking: that `ConsumedUsageForItem` gives the same answer each time for the same item, context and parent. The accumulation loop currently calls it again between updates to summaries, so if it read state those updates touch, a single read would differ. It is probably a plain calculation over its arguments, but I want to confirm that in the base class. Level 0 keeps its own early result, so selection does not change there; only the accumulation reads less.

A test should pin the four-resource case with its order and totals, then the same data with a base resource that is used, one that is unused, and one whose folder and type would fail the other filters. It should also cover a folder filter and a type filter that each let through a different pair, so that only the shared id remains. If the usage calculation can be counted in a test, one read per item for selection is the bound worth asserting, with an early stop once every candidate is found. The comments describing the selection also have to state the new sequence, filters first and items second.

@@ -3,7 +3,8 @@
  * resource. Execute first picks which resources to summarise and creates an empty summary for
  * each. It then visits every current item and, for each chosen resource the item uses, adds that
  * item's quantity to the matching summary and records the item id. The finished summaries become
- * published DTOs appended to the context's items.
+ * published DTOs appended to the context's items. Below level 0 the context's filters narrow the
+ * resources before any item is read, and picking them goes over the items at most once.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Enums;
@@ -51,10 +52,11 @@
                     continue;
                 }
 
+                var consumedUsage = ConsumedUsageForItem(itemInfo, groupingContext, parent);
+
                 // Only resources that got a summary above matter here, so an item that uses none
                 // of them adds nothing.
-                Guid[] resourcesWithProperFolders = ConsumedUsageForItem(itemInfo, groupingContext, parent)
-                    .Resources
+                Guid[] resourcesWithProperFolders = consumedUsage.Resources
                     .Where(rId => summaryItemsByResourceId.ContainsKey(rId))
                     .ToArray();
 
@@ -65,7 +67,7 @@
 
                 foreach (var resourceId in resourcesWithProperFolders)
                 {
-                    var quantity = ConsumedUsageForItem(itemInfo, groupingContext, parent).ResourceQuantities[resourceId];
+                    var quantity = consumedUsage.ResourceQuantities[resourceId];
 
                     // you need the unit to be set on the resource in the result
                     Dictionary<string, decimal> unitQuantities = [];
@@ -98,10 +100,8 @@
 
         /// <summary>
         /// At level 0 the result is every non-group resource, whether or not an item uses it. At
-        /// deeper levels it keeps the non-group resources that at least one current item consumes
-        /// under the parent. If a base resource is set, the result narrows to that one id, or to
-        /// none if no item uses it. Otherwise the folder filter and the resource type filter also
-        /// apply.
+        /// deeper levels the non-group resources are first narrowed by the context's filters, and
+        /// the result keeps those that at least one current item consumes under the parent.
         /// </summary>
         private HashSet<Guid> DetermineResourcesToSummarise(ItemGroupingContext groupingContext, Guid parent)
         {
@@ -116,69 +116,71 @@
             }
 
 
-            var set1 = resources
+            // The filters only compare fields, so they run before any item's usage is worked out.
+            Guid[] candidates = resources
+                .Where(r => PassesResourceFilters(r, groupingContext))
                 .Select(r => r.Id)
-                .Where(rId =>
-                {
-                    var inItems = false;
-                    foreach (var itemId in groupingContext.CurrentItemIds)
-                    {
-                        if (!groupingContext.ItemLookup.TryGetValue(itemId, out var itemInfo))
-                        {
-                            continue;
-                        }
-
-                        // Returns true on the first current item whose usage under the parent
-                        // includes the resource. With three items where only the second uses it,
-                        // the loop stops at the second.
-                        inItems = ConsumedUsageForItem(itemInfo, groupingContext, parent).ResourceQuantities.ContainsKey(rId);
-
-                        if (inItems)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return inItems;
-                })
                 .ToArray();
 
+            return KeepConsumedResources(candidates, groupingContext, parent);
+        }
+
+        /// <summary>
+        /// If a base resource is set, only that one id passes, whatever its folder or type.
+        /// Otherwise the resource has to pass both the folder filter and the resource type filter.
+        /// </summary>
+        private static bool PassesResourceFilters(IResourceCalculationResult resource, ItemGroupingContext groupingContext)
+        {
             if (groupingContext.BaseResourceId != null)
             {
-                return set1.Contains(groupingContext.BaseResourceId.Value)
-                    ? [groupingContext.BaseResourceId.Value]
-                    : [];
+                return resource.Id == groupingContext.BaseResourceId.Value;
             }
 
-            var resourceResults = groupingContext.ResourceResultLookup.Values.ToArray();
+            var includedFolderIds = groupingContext.IncludedResourceTypeFolderIds;
 
             // Keeps resources in an included folder. When neither a folder nor any included
             // folders are set, every resource passes.
-            var set2 = resourceResults.Where(r => groupingContext.IncludedResourceTypeFolderIds.Contains(r.FolderId) ||
-                                                  (groupingContext.ResourceTypeFolderId is null &&
-                                                   groupingContext.IncludedResourceTypeFolderIds.IsNullOrEmpty()))
-                .Select(r => r.Id)
-                .ToArray();
+            var passesFolderFilter = includedFolderIds.Contains(resource.FolderId) ||
+                                     (groupingContext.ResourceTypeFolderId is null &&
+                                      includedFolderIds.IsNullOrEmpty());
 
             // A null resource type lets every resource through.
-            var set3 = resourceResults.Where(r => groupingContext.ResourceType is null ||
-                                                  r.ResourceType == groupingContext.ResourceType)
-                .Select(r => r.Id)
-                .ToArray();
+            var passesTypeFilter = groupingContext.ResourceType is null ||
+                                   resource.ResourceType == groupingContext.ResourceType;
 
-            var sets = new HashSet<IEnumerable<Guid>>
-                { set1, set2, set3 };
+            return passesFolderFilter && passesTypeFilter;
+        }
 
-            // Intersects the three separate arrays, and the order the set yields them in does not
-            // change the result. An id survives only if it is used, matches the folder filter and
-            // matches the type filter.
-            return sets
-                .Skip(1)
-                .Aggregate(new HashSet<Guid>(sets.First()), (h, e) =>
+        /// <summary>
+        /// Keeps the candidates that at least one current item consumes under the parent, in the
+        /// order they are given. Each item's usage is worked out once and checked against all
+        /// candidates still missing, and the loop stops when none are missing.
+        /// </summary>
+        private HashSet<Guid> KeepConsumedResources(Guid[] candidates, ItemGroupingContext groupingContext, Guid parent)
+        {
+            HashSet<Guid> notYetFound = candidates.ToHashSet();
+
+            foreach (var itemId in groupingContext.CurrentItemIds)
+            {
+                if (notYetFound.Count == 0)
                 {
-                    h.IntersectWith(e);
-                    return h;
-                });
+                    break;
+                }
+
+                if (!groupingContext.ItemLookup.TryGetValue(itemId, out var itemInfo))
+                {
+                    continue;
+                }
+
+                var quantities = ConsumedUsageForItem(itemInfo, groupingContext, parent).ResourceQuantities;
+
+                notYetFound.RemoveWhere(rId => quantities.ContainsKey(rId));
+            }
+
+            // What is still missing after the loop is used by no current item.
+            return candidates
+                .Where(rId => !notYetFound.Contains(rId))
+                .ToHashSet();
         }
     }
 }
